The compiler tests should also cover building twice with the same settings. The stand-in compiler always writes an identical all-zero image, so a rebuild that left the old program image in place would go unnoticed, and users would run outdated code on the drive.

InstallCompiler writes a shell script that copies stat.in to CompileStat.txt and then takes 48 bytes from /dev/zero as CompileCode.img. The status lines are up to the test, but the image is not: every installed compiler yields the same 48 zeros. With that stub, a rebuild that copies the new image and one that keeps the old output file end with identical bytes, so no assertion on the content could separate them.

The stub therefore needs an image the test can choose. I give InstallCompiler an optional fill byte with a default of 0, so calls that pass only settings and status lines still get 48 zeros. The bytes go into image.in beside stat.in, and the script copies that file to CompileCode.img. This follows the way the status text already travels. I prefer it to piping /dev/zero through a translation command, because a byte value would then have to be quoted inside the script, and zero is awkward there.

The new test uses one settings object for both builds. The first stub reports Pass 0x2041 with fill 1, the second Pass 0x2042 with fill 2. Under the present script both runs would produce 48 zeros; with the fill byte the first produces 48 ones and the second 48 twos. If the old output survived, the comparison would meet ones where it expects twos. I also check that the first build leaves a program image, since otherwise there is nothing to replace.

The status has to be fresh as well, so the second run must give a single Success response whose ExtraData is 0x2042, or 8258, and not 8257 from the first run. Build probably overwrites an existing program image already, but that still has to be confirmed by running the test. Reinstalling the stub between builds is safe because WriteAllText and WriteAllBytes replace existing files, and the second install comes only after Compile has returned from the first build.

@@ -129,6 +129,23 @@
         }
 
         [Fact]
+        public void Build_SameSettingsTwice_ReplacesProgramImage()
+        {
+            var settings = NewSettings("x");
+            InstallCompiler(settings, "Pass 0x2041\n", 1);
+            Compile(settings, out _);
+            Assert.True(File.Exists(settings.ProgramImagePath));
+
+            // A different status and image tell the second build's results from the first's.
+            InstallCompiler(settings, "Pass 0x2042\n", 2);
+            List<CompileResponse> responses = Compile(settings, out _);
+
+            CompileResponse pass = Assert.Single(responses, r => r.Response == ResponseType.Success);
+            Assert.Equal(0x2042, pass.ExtraData);
+            Assert.Equal(Enumerable.Repeat((byte)2, 48).ToArray(), File.ReadAllBytes(settings.ProgramImagePath));
+        }
+
+        [Fact]
         public void Build_CompilerFilesNotWritten_ReturnsErrorAndReleasesLock()
         {
             var settings = NewSettings("x");
@@ -157,16 +174,17 @@
 
         /// <summary>
         /// Puts in the compiler folder a compiler that writes the given status lines and a
-        /// 48-byte image, whatever program it is given.
-        /// </summary>
-        private static void InstallCompiler(CompileSettings settings, string stat)
+        /// 48-byte image made of the fill byte, whatever program it is given.
+        /// </summary>
+        private static void InstallCompiler(CompileSettings settings, string stat, byte fill = 0)
         {
             // The script uses relative paths, so these tests pass only when Build starts the
             // compiler with the compiler folder as its working directory.
             Directory.CreateDirectory(settings.CompilerFolder);
             File.WriteAllText(Path.Combine(settings.CompilerFolder, "stat.in"), stat);
+            File.WriteAllBytes(Path.Combine(settings.CompilerFolder, "image.in"), Enumerable.Repeat(fill, 48).ToArray());
             string exe = Path.Combine(settings.CompilerFolder, "DamaCompiler.exe");
-            File.WriteAllText(exe, "#!/bin/sh\ncp stat.in CompileStat.txt\nhead -c 48 /dev/zero > CompileCode.img\n");
+            File.WriteAllText(exe, "#!/bin/sh\ncp stat.in CompileStat.txt\ncp image.in CompileCode.img\n");
             // The user-execute bit is added to the existing mode. This call works only on
             // Unix-like systems, as the sh script does.
             File.SetUnixFileMode(exe, File.GetUnixFileMode(exe) | UnixFileMode.UserExecute);
